The trail does not follow the sprite's real path. Copies are meant to sit one interval apart, but the gaps vary from frame to frame. Movement made after the trail has run in a frame never counts, and several copies from one fast frame all share the final rotation and scale. Raising the interval from zero, or shortening it while moving, can throw copies ahead of the sprite.

Copies should be evenly spaced along all movement, turned and sized as the sprite was at each point, without bursts after interval changes. Sprite, color and velocity copying stay as they are.

The trail keeps a running `traveledDistance` and spawns a silhouette for every `interval` it contains. The counting is sound: the leftover carries into the next frame, so the number of copies follows the distance covered. The placement ignores that leftover. The first copy of a frame always goes to `lastPosition`, the next one interval further on, and so on, as if every frame began with an empty carry.

Take the example in the present comment: interval 0.5, 0.1 carried, a move of 1.2. The total is 1.3, so two copies spawn, at 0 and 0.5 along the move, and 0.3 remains. If the next frame moves 1.0 in the same direction, the total is 1.3 again and the copies land at 1.2 and 1.7, measured from the first frame's start. The gaps are 0.5, then 0.7, then 0.5. At uneven speeds the trail looks clumped even though the count is right.

The carry already says where the first copy belongs. With 0.1 behind it, the first interval completes 0.4 into the move and the second at 0.9. The remaining 0.3 is exactly the stretch from 0.9 to the end at 1.2. In the next frame the first copy falls at 0.2, which is 1.4 overall, and the second at 1.9. Every gap is 0.5. So the starting offset is `interval` minus the carry, growing by one interval per copy.

The second fault is about timing. `Update` measures against `lastPosition`, but `LateUpdate` overwrites that value with whatever the position is by then. Anything that moves the sprite between the two, such as another script whose `Update` runs later or an animation that drives the transform, is absorbed without ever being measured. A sprite moved only in that window gets no trail at all, and which scripts fall into it depends on execution order.

The cure is to measure and record at the same moment, so that each step begins exactly where the last one ended. Recording at the end of `Update` would be enough to lose nothing, but a sprite moved later in the frame would then be trailed one frame late. I do both in `LateUpdate`, after the ordinary updates and animation. A script that moves the sprite in a later `LateUpdate` still has its movement counted in the next frame.

The consequence is that silhouettes are created in `LateUpdate` rather than `Update`. A script on the prefab that counts its own lifetime probably does not care, but it is worth checking in a scene that the first visible frame of a copy looks right. The sprite copied is then also the one shown after animation has run, which suits a trail better.

Placement along the step is best expressed as a fraction. `InstantiateSilhouette` takes how far through the step the copy belongs, and position becomes a blend between `lastPosition` and the current position. This also settles a small mismatch: distance is measured with `Vector2.Distance`, which ignores z, while `interval_vector` is normalized in three dimensions. When z changes too, the present spacing in the plane shrinks. A fraction of the planar distance applied to the whole move keeps planar spacing right and lets z follow along.

The same fraction gives each copy its proper rotation and scale. Today every copy spawned in a frame takes `transform.rotation` and `transform.localScale` as they stand, so a fast, spinning sprite leaves a group of copies all facing one way. Keeping the previous rotation and scale beside the previous position makes a blend possible. For a turn from 0 to 90 degrees over the example's move of 1.2, the copies at 0.4 and 0.9 come out at 30 and 67.5 degrees instead of both at 90.

Blending blindly would bring a new flaw. Two-dimensional sprites are commonly mirrored by negating a scale axis or by a half turn about the vertical axis. Halfway through such a change, a plain blend gives a copy squashed to nothing or seen edge-on. So when the x or y scale changes sign, or the forward direction swings by more than a right angle, each copy takes the nearer end of the step: the old pose in the first half, the new one after it. Spins about z keep forward unchanged and blend normally. A turn of more than half a circle in one step blends the short way round, since two poses cannot tell the difference.

Changing `interval` at runtime needs care too. With `interval` at zero, distance still piles up. After 10 units like that, setting 0.5 and moving 0.2 gives a total of 10.2 and twenty copies at once, the last of them 9.5 along the direction of travel, well ahead of the sprite. I reset the distance to zero while the interval is not positive, so the same input spawns nothing and leaves 0.2.

Shortening a positive interval has a milder form of this. With 0.4 carried, a new interval of 0.1 and a move of 0.05, the present loop spawns four copies at 0, 0.1, 0.2 and 0.3, three of them beyond the sprite. If I cap the carry at one interval, the total is 0.15 and one copy appears at the start of the step, leaving 0.05. The cap also guarantees that the first offset is never negative. Fewer copies come out in that one frame, but the surplus ones never had a correct place.

Dividing by the step length looks risky for a sprite at rest, but the cap covers it. With no movement the total is just the carry, which is at most `interval`, and the strict comparison keeps the loop from running. A total exactly equal to the interval waits, as it does today. The next movement then puts that copy at the start of its step, which is the right spot. If rounding pushes a fraction slightly above one, `Vector3.Lerp` and `Quaternion.Slerp` clamp it.

`Start` also calls `InstantiateSilhouette`, but that method acts only when `traveledDistance` is above zero, and nothing has been added to it by then. The call never produces a copy and has no meaningful fraction to pass, so it goes. Both `Start` and `OnEnable` record the full pose. Otherwise a turn or resize made while the component is disabled would leak into the first blended copies after it is enabled again.

A play-mode test should pin the spacing first: uneven steps along a line, with neighbouring copies 0.5 apart throughout. Others should move the sprite from a script that runs after the trail's old slot and expect a trail, check the 30 and 67.5 degree copies, mirror the scale in mid-step and expect no flattened copy, and change the interval from zero and from long to short without any copy landing ahead of the sprite.

@@ -1,15 +1,21 @@
 /*
  * Leaves a trail of silhouette copies behind a moving sprite, one for each interval of distance
- * traveled. Update adds the movement since lastPosition, which LateUpdate refreshes each frame,
- * and spawns as many silhouettes as whole intervals fit, spaced along that frame's path. Each copy
- * takes the sprite and, by flag, its position, rotation, scale, color, alpha and scaled velocity.
+ * traveled. LateUpdate measures the step from the pose recorded at the end of the previous
+ * LateUpdate, so movement made at any point of the frame counts, and spawns a silhouette wherever
+ * a whole interval is completed along that step. Each copy takes the sprite and, by flag, the
+ * position, rotation and scale that belong to its point of the step, and the sprite's current
+ * color, alpha and scaled velocity.
  */
 using UnityEngine;
 
 public class SpriteTrail : MonoBehaviour 
 {
+	// Pose at the end of the previous step, which is where the current step begins.
 	Vector3 lastPosition;
+	Quaternion lastRotation;
+	Vector3 lastScale;
 
+	// Distance since the last silhouette, carried over from step to step.
 	float traveledDistance;
 	
 	GameObject accumulator;
@@ -46,9 +52,7 @@
 		// under it.
 		accumulator.transform.parent=GameObject.Find("SpriteTrailsAccumulator").transform;
 
-		lastPosition=transform.position;
-
-		InstantiateSilhouette();
+		RecordPose();
 
 		if(assignVelocity)
 		{
@@ -67,42 +71,53 @@
 
 	void OnEnable()
 	{
-		// Resetting here stops a jump made while disabled from counting as traveled distance.
-		lastPosition=transform.position;
-	}
-
-	int oneFrameInstance_index;
-	Vector3 interval_vector;
-
-	void Update()
-	{
-		traveledDistance+=Vector2.Distance(transform.position,lastPosition);
-
-		if(interval>0)
-		{
-			oneFrameInstance_index=0;
-
-			interval_vector=interval*(transform.position-lastPosition).normalized;
-
-			// Example: with interval 0.5, 0.1 carried over and a move of 1.2 this frame, the total
-			// is 1.3, so two silhouettes spawn, at lastPosition and 0.5 along the move, leaving
-			// 0.3.
-			while(traveledDistance>interval)
-			{
-				InstantiateSilhouette();
-				traveledDistance-=interval;
-
-				oneFrameInstance_index++;
-			}
-		}
+		// Recording here stops a jump, turn or resize made while disabled from counting as part of
+		// the next step.
+		RecordPose();
 	}
 
 	void LateUpdate()
 	{
-		lastPosition=transform.position;
+		if(interval>0)
+		{
+			float stepDistance=Vector2.Distance(transform.position,lastPosition);
+
+			// The interval may have been shortened since the last step. Carrying at most one
+			// interval keeps every silhouette inside this step.
+			float carriedDistance=Mathf.Min(traveledDistance,interval);
+			float spawnDistance=interval-carriedDistance;
+
+			traveledDistance=carriedDistance+stepDistance;
+
+			// Example: with interval 0.5, 0.1 carried over and a move of 1.2 this frame, the total
+			// is 1.3, so two silhouettes spawn, 0.4 and 0.9 along the move, leaving 0.3.
+			while(traveledDistance>interval)
+			{
+				InstantiateSilhouette(spawnDistance/stepDistance);
+				traveledDistance-=interval;
+
+				spawnDistance+=interval;
+			}
+		}
+		else
+		{
+			// Distance covered while spawning is off is dropped, so that turning it on again does
+			// not release a burst of silhouettes.
+			traveledDistance=0;
+		}
+
+		RecordPose();
 	}
 
-	void InstantiateSilhouette()
+	void RecordPose()
+	{
+		lastPosition=transform.position;
+		lastRotation=transform.rotation;
+		lastScale=transform.localScale;
+	}
+
+	// stepFraction runs from 0 at the recorded pose to 1 at the current one.
+	void InstantiateSilhouette(float stepFraction)
 	{
 		if(traveledDistance>0)
 		{
@@ -113,17 +128,17 @@
 
 			if(assignPosition)
 			{
-				silhouette.transform.position=lastPosition+((float)oneFrameInstance_index)*interval_vector;
+				silhouette.transform.position=Vector3.Lerp(lastPosition,transform.position,stepFraction);
 			}
 
 			if(assignRotation)
 			{
-				silhouette.transform.rotation=transform.rotation;
+				silhouette.transform.rotation=RotationAt(stepFraction);
 			}
 
 			if(assignScale)
 			{
-				silhouette.transform.localScale=transform.localScale;
+				silhouette.transform.localScale=ScaleAt(stepFraction);
 			}
 
 			silhouette_spriteRenderer.sprite=target_SP.sprite;
@@ -156,4 +171,29 @@
 			}
 		}
 	}
+
+	Quaternion RotationAt(float stepFraction)
+	{
+		// Blending a half turn that mirrors the sprite would leave copies seen edge-on, so each
+		// copy takes the nearer end of the step instead.
+		if(Vector3.Dot(lastRotation*Vector3.forward,transform.rotation*Vector3.forward)<0)
+		{
+			return stepFraction<0.5f ? lastRotation : transform.rotation;
+		}
+
+		return Quaternion.Slerp(lastRotation,transform.rotation,stepFraction);
+	}
+
+	Vector3 ScaleAt(float stepFraction)
+	{
+		Vector3 currentScale=transform.localScale;
+
+		// Blending a scale that changes sign would pass through zero and leave flattened copies.
+		if(lastScale.x*currentScale.x<0 || lastScale.y*currentScale.y<0)
+		{
+			return stepFraction<0.5f ? lastScale : currentScale;
+		}
+
+		return Vector3.Lerp(lastScale,currentScale,stepFraction);
+	}
 }
